Every diamond the convex geometry tests can build sits on the x axis, so any two of them are always side by side. A mistake that only affects polygons stacked vertically, or the y bounds of a result, could slip through these cases. The tests should also be able to place diamonds off the axis, and should cover intersection, enclosure, bounding boxes, common tangents with the resulting semiplanes, and dual polygon containment for diamonds displaced in y. Existing cases must keep their current meaning and expectations.

The Diamond helper takes a single argument, centreX, and fixes the vertices at (centreX, -1), (centreX + 1, 0), (centreX, 1) and (centreX - 1, 0). Whatever value I pass, the centre stays at y = 0. Two diamonds can therefore differ only by a horizontal shift, and their y extent is always -1 to 1. That makes the helper the cause of the gap: a test author who wants one diamond above another has to abandon it and spell out all eight coordinates.

The consequence shows in the bounding box check. Diamond(4) is expected to give the rectangle from (3, -1) to (5, 1), whose y bounds are the same for every diamond the helper can make. The dual polygon checks lean the same way: the point that is rejected is (3, 1) and the polygon that is rejected is Diamond(2), and both go too far in x. Nothing around those assertions shows a point or diamond being turned away for being too high.

I want the helper to accept a vertical centre that defaults to zero. With the default, Diamond(4) still expands to (4, -1), (5, 0), (4, 1), (3, 0), in that order, so each present call builds the polygon it builds now. With an explicit value, a diamond centred at (0, 4) becomes (0, 3), (1, 4), (0, 5), (-1, 4), which the present signature cannot express at all. Keeping the vertex order matters, because hull indices probably depend on the order of the input points and other assertions may compare them.

The alternative is to write the stacked shapes directly through Polygon with literal coordinates. That works, but each case then needs eight numbers whose shape the reader has to reconstruct, and the link with the horizontal cases disappears. A second helper for vertical diamonds would duplicate the same four vertices. One optional argument is smaller than either, and its summary only has to mention the y span as well.

For intersection I mirror the side by side distances: centres 4 apart in y leave the spans -1..1 and 3..5 disjoint, and centres 1 apart overlap. For enclosure, a square from -3 to 3 on both axes holds the diamond at (1, 1), which spans 0 to 2 each way, and does not hold the one at (0, 6), which starts at y = 5. The bounding box of the diamond at (4, 2) has to be (3, 1) to (5, 3), where both y bounds differ from the -1 and 1 of a diamond on the axis, so that a y bound that ignores the vertical centre shows up.

Stacked tangents deserve a test of their own, since the exterior tangents become the vertical lines x = 1 and x = -1, where any slope-based reasoning breaks down. They pass through the two rightmost and the two leftmost vertices. The interior ones cross, joining the leftmost vertex of one diamond to the rightmost of the other. I read those indices from each polygon separately, so the test does not assume that both hulls number their vertices alike, and I look for each pair without caring about the order in which they are found. Overlapping stacked diamonds must report no interior tangent.

The semiplane from the right-hand tangent should have normal (1, 0) and support value 1. I also want it to contain (0, 4), the centre of the upper diamond, and to reject (2, 2), so that the kept side is pinned by points and not just by the normal.

On the dual polygon, (1, 3) and the diamond at (0, 2), which reaches y = 3, must both fail on the y bound alone, while a diamond at (-3, -3) stays fully contained because nothing limits the region in that direction. I deliberately avoid cases that merely touch, such as a diamond at (0, 1) whose top lies exactly on y = 2: whether contact counts is a separate question that these tests should not settle by accident.

@@ -32,10 +32,11 @@
         }
 
         /// <summary>
-        /// The four vertices lie one unit from (centreX, 0) along each axis, so the diamond spans
-        /// centreX - 1 to centreX + 1 in x.
+        /// The four vertices lie one unit from (centreX, centreY) along each axis, so the diamond
+        /// spans centreX - 1 to centreX + 1 in x and centreY - 1 to centreY + 1 in y.
         /// </summary>
-        private static ConvexPolygon Diamond(int centreX) => Polygon(centreX, -1, centreX + 1, 0, centreX, 1, centreX - 1, 0);
+        private static ConvexPolygon Diamond(int centreX, int centreY = 0) => Polygon(centreX, centreY - 1,
+            centreX + 1, centreY, centreX, centreY + 1, centreX - 1, centreY);
 
         [Fact]
         public void ConvexHullKeepsTheCornersCounterClockwise()
@@ -65,6 +66,15 @@
             Assert.True(ConvexAlgorithms.EitherPolygonIsEnclosed(Polygon(-3, -3, 3, -3, 3, 3, -3, 3), Diamond(0)));
             Assert.False(ConvexAlgorithms.EitherPolygonIsEnclosed(Diamond(0), Diamond(1)));
             Assert.Equal(new Rect(V(3, -1), V(5, 1)), ConvexAlgorithms.CalculateAABB(Diamond(4)));
+
+            // Stacked along y, centres 4 apart leave a gap and centres 1 apart overlap.
+            Assert.False(ConvexAlgorithms.PolygonsIntersect(Diamond(0), Diamond(0, 4)));
+            Assert.True(ConvexAlgorithms.PolygonsIntersect(Diamond(0), Diamond(0, 1)));
+            // The square spans -3..3 on both axes; the diamond at (0, 6) starts at y = 5, above it.
+            ConvexPolygon square = Polygon(-3, -3, 3, -3, 3, 3, -3, 3);
+            Assert.True(ConvexAlgorithms.EitherPolygonIsEnclosed(square, Diamond(1, 1)));
+            Assert.False(ConvexAlgorithms.EitherPolygonIsEnclosed(square, Diamond(0, 6)));
+            Assert.Equal(new Rect(V(3, 1), V(5, 3)), ConvexAlgorithms.CalculateAABB(Diamond(4, 2)));
         }
 
         [Fact]
@@ -111,6 +121,37 @@
             Assert.True(separating.ContainsPoint(V(0, 6)));
             Assert.True(ConvexAlgorithms.ComputeSemiplaneFromSharedTangentContaining(segment, buddy, 1, 0,
                 ConvexAlgorithms.SharedTangentHint.ContainsBoth).ContainsPoint(V(4, 4)));
+        }
+
+        [Fact]
+        public void CommonTangentsOfStackedPolygons()
+        {
+            var scratchpad = new CommonTangentsScratchpad();
+            ConvexPolygon lower = Diamond(0), upper = Diamond(0, 4);
+
+            // The exterior tangents are the vertical lines x = 1 and x = -1.
+            Assert.True(ConvexAlgorithms.TryFindCommonExteriorTangents(lower, upper, scratchpad));
+            Assert.Equal(2, scratchpad.NumberOfTangents);
+            Assert.Contains((lower.RightMostIndex, upper.RightMostIndex), Pairs(scratchpad));
+            Assert.Contains((lower.LeftMostIndex, upper.LeftMostIndex), Pairs(scratchpad));
+
+            scratchpad.Clear();
+            // The interior tangents cross, each joining one diamond's left to the other's right.
+            Assert.True(ConvexAlgorithms.TryFindCommonInteriorTangents(lower, upper, scratchpad));
+            Assert.Equal(2, scratchpad.NumberOfTangents);
+            Assert.Contains((lower.LeftMostIndex, upper.RightMostIndex), Pairs(scratchpad));
+            Assert.Contains((lower.RightMostIndex, upper.LeftMostIndex), Pairs(scratchpad));
+
+            scratchpad.Clear();
+            Assert.False(ConvexAlgorithms.TryFindCommonInteriorTangents(lower, Diamond(0, 1), scratchpad));
+
+            // The tangent x = 1 has both diamonds on its left, so the normal points along +x.
+            Semiplane semiplane = ConvexAlgorithms.ComputeSemiplaneFromSharedTangentContaining(lower, upper,
+                lower.RightMostIndex, upper.RightMostIndex, ConvexAlgorithms.SharedTangentHint.ContainsBoth);
+            Assert.Equal(V(1, 0), semiplane.NormalDirection.Forward);
+            Assert.Equal(1.0, D(semiplane.SupportValue));
+            Assert.True(semiplane.ContainsPoint(V(0, 4)));
+            Assert.False(semiplane.ContainsPoint(V(2, 2)));
         }
 
         private static (int, int)[] Pairs(CommonTangentsScratchpad scratchpad)
@@ -167,6 +208,11 @@
             Assert.False(dual.Contains(V(3, 1)));
             Assert.True(dual.FullyContains(Diamond(0)));
             Assert.False(dual.FullyContains(Diamond(2)));
+            // Here y ≤ 2 alone rejects: (1, 3) and the diamond at (0, 2) both reach y = 3. Nothing
+            // bounds the region towards negative x and y.
+            Assert.False(dual.Contains(V(1, 3)));
+            Assert.False(dual.FullyContains(Diamond(0, 2)));
+            Assert.True(dual.FullyContains(Diamond(-3, -3)));
 
             var semiplane = new Semiplane(Orientation2.LocalLeft, V(5, 2));
             // The support value comes from the given point: (5, 2) along normal (0, 1) gives 2.
